The compose confirmation window does not always tell the player what is missing. When gold and materials are both short, it warns only about gold. When a recipe uses five materials, the gold cost is not shown at all. If gold or materials run short while the window is open, pressing OK does nothing and the display stays stale.

The window should name every shortage and always show the gold cost next to the gold owned. After a refused OK it should refresh with current figures. A refresh must not stack extra icons or leave old warning colours behind.

The window exists to answer one question before the player spends anything: can this recipe be composed, and if not, why not. The drawing code answers it with a single if / else if / else chain. Gold is tested first, materials second, and the shop's ConfirmDetail text is used only when both pass. A chain can report just one reason, so a player who is short of both sees only the gold warning, earns the gold, and then meets a second refusal that the window could have announced the first time.

The second gap comes from the fixed layout. The loop runs from 1 to 5, gives the first rows to materials, and gives the row whose number equals materialList.Count + 1 to gold. With three materials, gold lands in row 4. With five, it would need row 6, which the loop never reaches. The comment above the loop admits that there is no gold row in that case. The Consume label is no substitute, because it shows the item's sell value.

The third gap is in ActionOK. It repeats the material and gold checks, which is right, since the balance or inventory may have moved since the window was drawn. When the repeated check fails, though, nothing happens: the window stays open with an OK button that may still look enabled and figures that may be out of date. The natural response is to draw the window again, so that the refusal explains itself.

Simply calling UpdateUI from that branch would expose another weakness, because the drawing code assumes it runs once. Every pass through the loop calls ItemIconAction.Create for each row, so a second draw puts five more icons on top of the first five. The colours only ever move towards red: no branch puts a label back to its normal colour, and nothing undoes the grey on ButtonOk. Making the draw repeatable is therefore part of this work and not a separate tidy-up.

For the icons, I keep one ItemIconAction per row in an array and create it only when its slot is empty. Blank rows hide their icon, so the helper that hands the icon out also activates it before the row is drawn. On the first draw this should have no visible effect, assuming a freshly created icon is already active. On later draws the same five icons are simply updated.

For the colours, I do not want to guess what the normal colour of each label is, since it is probably set in the window's prefab and may differ between the name, count and owned labels. Assuming white or black could change how a healthy row looks today. Instead, I remember each label's colour the first time it is checked, before any red is applied, and choose between red and that remembered value on each draw. One small helper takes the shortage condition and the labels it affects, so it serves the material rows, the gold row and DetailLabel alike.

The button is less certain. GameView.UpdateColor takes the whole button object and a colour, and I have no equally simple way to read back what was there before. I therefore remember whether this window greyed the button, and only then call UpdateColor with white when composing becomes possible again. A window that stays affordable never has its button colour touched, just as now. Whether white is the correct resting colour for every part of the button still has to be checked in the game.

For the text, I collect lines instead of picking one branch. The two warnings keep their exact wording, with gold first, and either or both can be present. If neither applies, the shop's ConfirmDetail is used as before. When the material list fills all five rows, one further line gives the required gold and the gold owned. I considered adding a sixth row, but that depends on a matching object and free space in the window's layout, which a code change alone cannot supply. DetailLabel already exists and is already where the player reads the verdict.

Take a recipe costing 500G with five materials, a player holding 300G, and one material at 1 owned against 2 required. Today the chain stops at the first test, so the text is "ゴールドが足りません！" alone; the short material's row is red, and 500 appears nowhere. With the new code, 300 < 500 makes the gold flag true and CheckCompose should report the material shortage. The text then reads "ゴールドが足りません！", "素材が足りません！" and "必要ゴールド500G (所持300G)" on three lines, in red, with OK greyed.

Now take a three-material recipe costing 500G with 800G in hand and enough of everything. Row 4 reads "500G" with "(所持800G)", the text is ConfirmDetail and nothing is red, both today and afterwards. Suppose the balance falls to 400G before OK is pressed. Today the press is swallowed and row 4 still claims 800G. After the change the press still composes nothing, but the window redraws: row 4 shows "(所持400G)" in red, the gold warning replaces the shop text and the button turns grey.

The boundaries stay where they are. Gold equal to the cost is enough, because the comparison is a strict less-than, and a material row turns red only when the owned count is below the required count. One difference in evaluation is that CheckCompose now runs even when gold is short, whereas the chain used to skip it. It is probably a plain query, and ActionOK already calls it before looking at gold, so I am comfortable with that.

Two limits are worth accepting openly. DetailLabel has one colour, so when a five-material recipe lacks only materials, the gold line is red along with the warning; the absent gold warning still tells the player that the money is fine. The text can also grow to three lines, and whether the label has room for them needs a look on screen. Splitting the text across extra labels would again mean changing the window's layout.

The checks that guard the actual composition remain the same in ActionOK: ComposeExecute starts only when both materials and gold suffice, it receives the same arguments, and the window is destroyed right afterwards. TownController opens this window through Create with a depth and the recipe, and that call needs no adjustment. The header and the comments about the gold row, the icons and the refused OK have to follow the new behaviour, otherwise they would describe the old one.

A test should pin down the text for the four combinations of gold and material shortage, and the extra gold line at five materials against its absence at four. It should also draw the window twice and confirm that each row still has a single icon, then move a row from short to sufficient and confirm that its labels regain their first colour. Finally, it should press OK after the balance has dropped, and confirm that nothing is composed, the window stays open and the figures are current.

@@ -2,11 +2,13 @@
  * Shows a compose confirmation for one recipe, listing its materials with owned counts, the gold
  * cost and whether the player has enough. Create binds the recipe through Init, and UpdateUI draws
  * every label. The UI accessor properties look their components up under Window on each access
- * instead of caching them. ActionOK checks materials and gold again and only then starts
- * TownController.ComposeExecute and closes the window.
+ * instead of caching them. UpdateUI can run again while the window is open: it reuses the row
+ * icons and resets warning colors. ActionOK checks materials and gold again and only then starts
+ * TownController.ComposeExecute and closes the window. Otherwise it redraws the window.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ItemConfirmConfirmAction : CommonWindowAction
 {
@@ -15,6 +17,22 @@
 	/// Stays at 1 and is the quantity passed to ComposeExecute.
 	/// </summary>
 	private int count = 1;
+	/// <summary>
+	/// Number of fixed Material rows in the window.
+	/// </summary>
+	private const int MaterialRowCount = 5;
+	/// <summary>
+	/// Icon of each material row, created on the first draw and reused afterwards.
+	/// </summary>
+	private ItemIconAction[] rowIcons = new ItemIconAction[MaterialRowCount];
+	/// <summary>
+	/// Color each label had before SetWarningColor first touched it.
+	/// </summary>
+	private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+	/// <summary>
+	/// True while this window has greyed ButtonOk.
+	/// </summary>
+	private bool isButtonGray;
 	
 	public static GameObject Create(int depth, MasterComposeItemModel goods)
 	{
@@ -96,7 +114,8 @@
 	{		
 		NameLabel.text = masterItem.name;
 		// The Consume label shows the item's sell value. The recipe's gold cost appears in the
-		// material rows, taken from needMoney.
+		// material rows, or in the detail text when materials take every row. Both are taken
+		// from needMoney.
 		ConsumeLabel.text = masterItem.sell + "G";
 		masterItem.ChangeSprite(IconSprite);
 		ItemDetailLabel.text = masterItem.detail;
@@ -113,41 +132,30 @@
 		
 		ElementSprite.spriteName = masterItem.ElementSpriteName();
 		
-		// Title and text come from the selected shop unless gold or materials fall short. In that
-		// case OK is greyed and a red warning replaces the text. Gold is checked first, so when
-		// both are short only the gold warning appears.
+		// The title comes from the selected shop, and so does the text unless gold or materials
+		// fall short. In that case OK is greyed and red warnings name everything that is short.
 		TitleLabel.text = shop.ConfirmTitle;
-		if(UserModel.myUser.gameMoney < goods.needMoney)
-		{
-			GameView.UpdateColor(ButtonOk, Color.gray);
-			DetailLabel.text =  "ゴールドが足りません！";
-			DetailLabel.color = Color.red;
-		}
+		var goldShort = UserModel.myUser.gameMoney < goods.needMoney;
 		//素材が足りるかどうか
-		else if(!goods.CheckCompose())
-		{
-			GameView.UpdateColor(ButtonOk, Color.gray);
-			DetailLabel.text =  "素材が足りません！";
-			DetailLabel.color = Color.red;
-		}
-		else
-		{
-			DetailLabel.text = shop.ConfirmDetail;
-		}
+		var materialShort = !goods.CheckCompose();
+		UpdateButtonOk(goldShort || materialShort);
+		DetailLabel.text = GetDetailText(goldShort, materialShort);
+		SetWarningColor(goldShort || materialShort, DetailLabel);
 		
 		//素材アイテムリストを取得
 		var materialList = goods.masterComposeItemConditionList;
 		// There are five fixed rows. The first materialList.Count rows show materials, the next
 		// shows the gold cost, and the rest are blanked. Example: three materials fill rows 1 to
-		// 3, gold goes in row 4 and row 5 is hidden. With five materials there is no gold row.
-		for(int i = 1; i <= 5; i ++)
+		// 3, gold goes in row 4 and row 5 is hidden. With five materials there is no gold row, and
+		// GetDetailText puts the cost in the detail text instead.
+		for(int i = 1; i <= MaterialRowCount; i ++)
 		{
 			var parentObj = Window.FindChild("Material/" + i.ToString());
 			var nameLabel = parentObj.FindChild("Name").GetComponent<UILabel>();
 			var countLabel = parentObj.FindChild("Count").GetComponent<UILabel>();
 			var haveLabel = parentObj.FindChild("Have").GetComponent<UILabel>();
-			// An icon is created in every row, and blank rows hide it.
-			var iconAction = ItemIconAction.Create(parentObj.FindChild("ItemIconPos"));
+			// Every row has one icon, and blank rows hide it.
+			var iconAction = GetRowIcon(i, parentObj.FindChild("ItemIconPos"));
 			if(materialList.Count >= i)
 			{
 				var masterItem = materialList[i - 1];
@@ -157,12 +165,7 @@
 				haveLabel.text = "(所持数" + haveCount.ToString() +")"; 
 
 				// A row turns red when the owned count is below the required count.
-				if(haveCount < masterItem.count)
-				{
-					nameLabel.color = Color.red;
-					countLabel.color = Color.red;
-					haveLabel.color = Color.red;
-				}
+				SetWarningColor(haveCount < masterItem.count, nameLabel, countLabel, haveLabel);
 				iconAction.UpdateUI(masterItem.masterItem);
 			}
 			else if((materialList.Count) + 1 == i)
@@ -170,12 +173,7 @@
 				nameLabel.text = goods.needMoney.ToString() + "G";
 				countLabel.text = string.Empty;
 				haveLabel.text = "(所持" + UserModel.myUser.gameMoney.ToString() + "G)";
-				if(UserModel.myUser.gameMoney < goods.needMoney)
-				{
-					nameLabel.color = Color.red;
-					countLabel.color = Color.red;
-					haveLabel.color = Color.red;
-				}
+				SetWarningColor(goldShort, nameLabel, countLabel, haveLabel);
 				iconAction.UpdateMoneyUI();
 			}
 			else
@@ -188,6 +186,65 @@
 		}
 	}
 	
+	private string GetDetailText(bool goldShort, bool materialShort)
+	{
+		var lines = new List<string>();
+		if(goldShort)
+		{
+			lines.Add("ゴールドが足りません！");
+		}
+		if(materialShort)
+		{
+			lines.Add("素材が足りません！");
+		}
+		if(lines.Count == 0)
+		{
+			lines.Add(shop.ConfirmDetail);
+		}
+		// Materials take every row here, so the gold cost has no row of its own.
+		if(goods.masterComposeItemConditionList.Count >= MaterialRowCount)
+		{
+			lines.Add("必要ゴールド" + goods.needMoney.ToString() + "G (所持" + UserModel.myUser.gameMoney.ToString() + "G)");
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+	
+	private void UpdateButtonOk(bool isShort)
+	{
+		if(isShort)
+		{
+			GameView.UpdateColor(ButtonOk, Color.gray);
+		}
+		else if(isButtonGray)
+		{
+			GameView.UpdateColor(ButtonOk, Color.white);
+		}
+		isButtonGray = isShort;
+	}
+	
+	private void SetWarningColor(bool isShort, params UILabel[] labels)
+	{
+		foreach(var label in labels)
+		{
+			if(!normalColors.ContainsKey(label))
+			{
+				normalColors[label] = label.color;
+			}
+			label.color = isShort ? Color.red : normalColors[label];
+		}
+	}
+	
+	private ItemIconAction GetRowIcon(int row, GameObject iconPos)
+	{
+		if(rowIcons[row - 1] == null)
+		{
+			rowIcons[row - 1] = ItemIconAction.Create(iconPos);
+		}
+		// An earlier draw may have hidden the icon for a blank row.
+		rowIcons[row - 1].gameObject.SetActive(true);
+		return rowIcons[row - 1];
+	}
+	
 	private void SetIconPosition()
 	{
 		// Shifts the icon left by half its own width plus half the name label's width.
@@ -199,13 +256,17 @@
 	{
 		//素材が足りるかどうか
 		var materialCorrect = goods.CheckCompose();
-		// Materials and gold are checked again here. If either falls short, nothing happens and
-		// the window stays open.
+		// Materials and gold are checked again here. If either falls short, nothing is composed.
+		// The window stays open and is redrawn to show what is missing now.
 		if(materialCorrect && !(UserModel.myUser.gameMoney < goods.needMoney))
 		{
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TownController>().ComposeExecute(goods, null, count));
 			Destroy(gameObject);
 		}
+		else
+		{
+			UpdateUI();
+		}
 		
 	}
 
